Refreshing the offset/radius page spells out each mode twice. Both branches set the same visibility, checked and enabled states with opposite constants, so a later tweak can easily land in one branch and miss the other. Make the refresh state each control's condition once, so the two modes cannot drift apart. What the user sees, and the order in which controls are updated, must stay exactly as today.

populate makes three two-way decisions, and each is written as a full if/else with mirrored bodies. In the radius decision, one arm shows radiusEdit and hides offsetEdit, and the other does the reverse. In the snapping decision, both arms touch snapIncrementCheck and incrementEdit, once with true and once with false. The last one tests the negated radius flag only to choose between index 0 and index 1 for distanceCombo. None of this is wrong today, but the relation that matters, such as the increment edit being enabled exactly when the box is checked, has to be worked out by comparing two blocks.

I want to pass the condition itself to the setters. A local isRadius drives both setVisible calls, with offsetEdit receiving its negation, and the if/else that remains holds only what truly differs: setting the radius value in one mode and resetting the offset decorator in the other. A local isSnapping, built from the same isEnableSnap and isSnapIncrement test, feeds both setChecked and setEnabled. The combo index becomes a single conditional expression. I considered a small helper that switches the page between modes, but it would have one caller and would only move the duplication out of sight.

The one tempting step I am not taking is reusing isRadius for the combo index. Between the two places the method fills the edits, the faces list and the increment, and setting a value on an edit probably raises its change event, which can reach the mediator. The present code asks isRadiusControl afresh at that point, so I keep the fresh question and leave a short comment saying why; otherwise someone will fold it into the local later and quietly change which state the combo follows.

Take a mediator in radius mode with snapping enabled but snap-to-increment off. Today radiusEdit is shown, offsetEdit is hidden, the radius value is set, the box is unchecked, incrementEdit is disabled and the combo goes to index 1. With the new lines isRadius is true and isSnapping is false, so the same calls go out with the same arguments. In offset mode with both snap flags on, radiusEdit is hidden, offsetEdit is shown, the decorator is reset, the box is checked, the increment edit is enabled and the combo goes to index 0, again as now. The order also holds: radiusEdit's visibility before offsetEdit's, visibility before values, the checkbox before the increment edit, and SetIncrement before the combo.

Opening the page from the feature command calls showPage on a fresh instance, and that call needs nothing different. A test should pin the four combinations of the two snap flags, where only both being true checks the box and enables the edit, and the two radius modes, where exactly one of the two edits is visible and the combo index agrees with it.

@@ -64,40 +64,27 @@
 		/// </summary>
 		public virtual void populate()
 		{
-			if (mediator.isRadiusControl())
-			{
-				radiusEdit.setVisible(true);
-				offsetEdit.setVisible(false);
+			bool isRadius = mediator.isRadiusControl();
+			radiusEdit.setVisible(isRadius);
+			offsetEdit.setVisible(!isRadius);
+			if (isRadius)
+			{
 				radiusEdit.setValue(mediator.getRadius());
 			}
 			else
 			{
-				radiusEdit.setVisible(false);
-				offsetEdit.setVisible(true);
 				// In offset mode the value comes through the decorator, whose getParameter returns
 				// the mediator's offset parameter.
 				offsetDecorator.resetValue();
 			}
 			SetMoveFacesList(mediator.getMoveFaces());
-			if (mediator.isEnableSnap() && mediator.isSnapIncrement())
-			{
-				snapIncrementCheck.setChecked(true);
-				incrementEdit.setEnabled(true);
-			}
-			else
-			{
-				snapIncrementCheck.setChecked(false);
-				incrementEdit.setEnabled(false);
-			}
+			bool isSnapping = mediator.isEnableSnap() && mediator.isSnapIncrement();
+			snapIncrementCheck.setChecked(isSnapping);
+			incrementEdit.setEnabled(isSnapping);
 			SetIncrement();
-			if (!mediator.isRadiusControl())
-			{
-				distanceCombo.setSelectedIndex(0);
-			}
-			else
-			{
-				distanceCombo.setSelectedIndex(1);
-			}
+			// The mediator is asked again here, because filling the edits above may call back
+			// into it.
+			distanceCombo.setSelectedIndex(mediator.isRadiusControl() ? 1 : 0);
 			SetShadedPreviewCheck(mediator.isShadedPreview());
 			helper.checkDialogOk();
 		}
